When the interface language changes while a left-menu page is open, the Back or Cancel button switches language but a default OK button keeps its old text, leaving a mixed-language row. The default OK caption should follow the language too, while captions chosen by the page stay untouched.

The localization handler touches only the Back button: if _BackButton exists, its text is recomputed through GetBackCaption. The OK caption is looked up once, when the row is built. A null caption is replaced there by the "Button_OK" string of the current language, and from then on nothing distinguishes that default from a caption the page passed in. That lost distinction is the real cause, because a handler that simply rewrote the OK text would also wipe out captions that belong to the page.

So I want the panel to remember whether the OK button shows the default. The value has to be taken before null is replaced by the looked-up string, since afterwards caption is never null. Comparing the button's current text with the old default would be an alternative, but it needs the previous language's string kept around, and it misfires when a page deliberately supplies the same word. A boolean states the intent directly. Custom buttons stay out of this, as their text has no default here to look up again.

SetButtonText matters as well. The page wrapper forwards its own text changes to it, so a page can build the row with the default OK and rename the button later. Once that happens the caption belongs to the page, and the flag has to drop, but only for the OK button and only when the button exists. Each build that creates an OK button sets the flag afresh, so an earlier rename does not leak into the next row.

Take a row built with a null caption, followed by a language change: today the OK button keeps the first language's "Button_OK" string, and with the flag true it receives the new language's string. With the caption "Save", the flag is false and the text remains "Save" both before and after the change. A test should pin down those two cases, a default OK renamed through SetButtonText before the switch, and a rebuild with a null caption after such a rename, which should follow the language again.

@@ -49,12 +49,19 @@
             UIC.Loc.OnLocalizationChanged += Loc_OnLocalizationChanged;
         }
 
-        /// <summary>
-        /// Only the Back caption is refreshed, because its text also depends on whether an OK
-        /// button exists; the field stays null until AddButtonsPanelToView runs.
+        // True while the OK button shows the localized default and not a caption set by the owner.
+        private bool _bDefaultOkCaption;
+
+        /// <summary>
+        /// Refreshes the Back caption and, while it is still the default, the OK caption. Captions
+        /// supplied by the owner are kept. The fields stay null until AddButtonsPanelToView runs.
         /// </summary>
         void Loc_OnLocalizationChanged()
         {
+            if (_OKButton != null && _bDefaultOkCaption)
+            {
+                this._OKButton.Text = CPC.Loc.g.GetString("Button_OK");
+            }
             if (_BackButton != null)
             {
                 this._BackButton.Text = GetBackCaption();
@@ -92,6 +99,7 @@
             {
                 if (bAddOkButton || caption!=null)
                 {
+                    this._bDefaultOkCaption = caption == null;
                     if (caption == null)
                     {
                         caption = CPC.Loc.g.GetString("Button_OK");
@@ -196,6 +204,11 @@
             if (b != null)
             {
                 b.Text = text;
+                if (btn == EMenuPanelDialogButton.OK)
+                {
+                    // The owner's text must survive a later language change.
+                    this._bDefaultOkCaption = false;
+                }
             }
         }
 
